The two factory methods that hand back already-finished results each repeat the same sequence: build a bool-typed result with no state, optionally record something on it, then mark it complete. The private builder they share stops halfway, so every new ready-made outcome has to remember to complete the result itself. Its comment also contradicts itself, calling the result both unfinished and already completed. Producing a finished result should live in one place, with its comment describing what it really does. Callers must see exactly the same results, callbacks and exceptions as today.

Today `_getAsyncResult` only constructs an `AsyncResult<bool>` around the callback and sets `AsyncState` to null. Both of its callers then finish the job themselves. `success` calls `setComplete()` and returns the result. `fail` calls `setException(err)`, then `setComplete()`, then returns it. The "build, adjust, complete, return" shape is written out twice. The only difference is the one step that runs before completion.

The helper's summary shows the awkwardness. It says it builds an "unfinished result … for callers that need an already-completed result". That is accurate only because every caller finishes the result afterwards. Anyone adding a third pre-completed outcome, such as a result carrying a value, would copy one of the two bodies and could easily drop the `setComplete()` call. The returned handle would then never signal, and `waitComplete` would block on its `AsyncWaitHandle` forever. A builder that always returns a completed result removes that trap.

I want one private builder that does the whole sequence. It constructs the result with the same callback and the same null `AsyncState`. It runs an optional step on the result and then calls `setComplete()`. `success` becomes a call with just the callback. `fail` passes a step that calls `setException(err)` on the result. The order stays exactly as it is now: the exception is recorded before completion. That matters because completing is probably what releases waiters and invokes the callback, so the exception has to be in place first.

The code suggests two other ways to do this. One is to pass the exception straight to the builder and only call `setException` when it is non-null. That quietly changes `fail(null)`. Today that call runs `setException(null)` before completing, and I don't want to guess what `AsyncResult` does with a null exception. With a step delegate, `fail` keeps calling `setException(err)` unconditionally, whatever `err` is. The other way is to keep `_getAsyncResult` and add a separate completing wrapper around it. That keeps two private methods for one job, and the half-built one stays available to be misused. Folding everything into one builder is simpler. `Action<AsyncResult<bool>>` lives in `System`, which the file already imports, so nothing new is needed.

Since `_getAsyncResult` is private, I can replace it with a method whose name says what it returns, `_getCompletedResult`. I also rewrite its summary so it says the result comes back completed and that the optional step runs before completion. The summaries on `success` and `fail` already describe completed results, so they stay as they are. The public signatures of `success(AsyncCallback callback = null)` and `fail(Exception err, AsyncCallback callback = null)` do not change, and both still return `IAsyncResult`.

Take `success()` with no callback first. Today it builds `new AsyncResult<bool>(null)` with `AsyncState` null, calls `setComplete()`, and returns it. Afterwards the builder does the same construction, finds no step to run, calls `setComplete()`, and returns the same kind of object. Now take `fail(new InvalidOperationException("boom"), cb)`. Today it builds the result around `cb`, records the exception, completes, and returns. Afterwards the builder builds the result around `cb`, runs the lambda, which records that same exception, then completes and returns. Passing that result to `endExecute` probably still rethrows the exception through `AsyncHelper<bool>.endExecute`, just as before, because the object is in the same state.

There are a few edge cases to keep straight. The lambda in `fail` captures `err`, which costs two small allocations per failed result: a closure and a delegate. That is negligible next to building the result itself, and `success` passes no delegate at all, so it allocates nothing extra. A null step simply means nothing runs before completion. If `setException` ever threw, the exception would escape before `setComplete()`, exactly as today, because the calls still run in the same order.

Nothing outside these two regions needs to change. `beginExecute`, `endExecute` and `waitComplete` neither use nor depend on the private builder. The rest of the program probably only reaches these results through `success` and `fail`, since the builder was private all along.

A test should pin down the observable behaviour around the new builder. `success()` should return a result that reports completion and whose `AsyncState` is null. `endExecute` on it should not throw. `fail(ex)` should return a completed result, and `endExecute` on it should throw `ex`. A callback passed to either method should be invoked exactly once, and in the failing case the exception should already be recorded when it runs. `waitComplete` over a list mixing both kinds should return immediately.

@@ -42,15 +42,23 @@
         }
 
         /// <summary>
-        /// Builds an unfinished result with no state, for callers that need an already-completed
-        /// result.
+        /// Builds a result with no state and marks it complete. The optional step runs on the
+        /// result before completion, so anything it records is in place once the result completes.
         /// </summary>
-        private static AsyncResult<bool> _getAsyncResult(AsyncCallback callback = null)
+        private static AsyncResult<bool> _getCompletedResult(AsyncCallback callback,
+            Action<AsyncResult<bool>> beforeComplete = null)
         {
-            return new AsyncResult<bool>(callback)
+            var ar = new AsyncResult<bool>(callback)
             {
                 AsyncState = null
             };
+            if (beforeComplete != null)
+            {
+                beforeComplete(ar);
+            }
+            ar.setComplete();
+
+            return ar;
         }
 
         /// <summary>
@@ -58,9 +66,7 @@
         /// </summary>
         public static IAsyncResult success(AsyncCallback callback = null)
         {
-            var ar = _getAsyncResult(callback);
-            ar.setComplete();
-            return ar;
+            return _getCompletedResult(callback);
         }
 
         /// <summary>
@@ -68,11 +74,7 @@
         /// </summary>
         public static IAsyncResult fail(Exception err, AsyncCallback callback = null)
         {
-            var ar = _getAsyncResult(callback);
-            ar.setException(err);
-            ar.setComplete();
-
-            return ar;
+            return _getCompletedResult(callback, ar => ar.setException(err));
         }
     }
 }
